When a drop-down item such as a menu is removed from a tool strip, or the strip's handle is destroyed, only the top-level item is unregistered from the virtual broker. Every submenu entry beneath it stays registered, with its translator still subscribed to its events. The same happens when entries are taken off a submenu that is already mirrored: a later pass registers new entries but never drops the ones that left. The broker's view of menus should follow removals as faithfully as it follows additions, so that clients never see entries that no longer exist.

Today removal is handled by RemoveChild. It checks Broker.ContainsObject for the one item it is given, looks up the item translator, unsubscribes it and calls Broker.RemoveObject. Its own summary admits that the drop-down children of a removed item are not walked. OnHandleDestroyed only loops over the strip's top-level Items and calls RemoveChild for each. Creation is much richer than that. CreateChild sends any ToolStripDropDownItem to CreateMenu, which registers the item and then recurses into every ToolStripMenuItem under DropDownItems. A whole menu tree is announced to the broker, but only its root is ever taken back.

The practical cost is plain. Every nested menu item keeps a broker entry and an event subscription after its menu is gone. A client that asks the broker about that window keeps seeing entries whose objects are dead or detached. The subscriptions also keep the item translators attached to objects that nobody will show again. The same gap appears without any top-level removal. When a known drop-down item goes back through CreateMenu, on a visibility change or when the strip raises ItemAdded for it again, the code registers new children that the broker does not yet hold. Children that have since left the drop-down are simply never looked at again, so they stay registered as well.

I want removal to mirror creation. Removing a drop-down item should take down its submenu tree depth-first and remove the item itself last. That is the reverse of CreateMenu, which announces the parent first and then the children under it. Removing children first means each child goes away while its parent is still registered, so the broker probably never holds a child whose parent URI is unknown. I am splitting the existing body of RemoveChild into a small RemoveItem helper, with the same ContainsObject check and the same translator lookup, unsubscribe and RemoveObject sequence. RemoveChild then sends drop-down items to a new recursive RemoveMenu and everything else to RemoveItem. For a plain button or label the outcome is exactly what it is today.

To prune entries that left a submenu, CreateMenu has to know what it saw last time. The live DropDownItems collection can only say what is there now, not what was registered and has since gone. So I am keeping a per-instance dictionary from each drop-down item to the list of ToolStripMenuItem children that CreateMenu found on its latest pass. On every pass, before it visits the current children, CreateMenu compares the recorded list with item.DropDownItems. Any recorded child that is no longer contained is removed through RemoveMenu, together with its own subtree. After the loop the list is replaced with the current children. The recording only happens once CreateMenu has a URI for the item. When no item translator matches, it still returns early as it does now and records nothing, which fits the fact that none of those children were registered.

RemoveMenu uses the recorded list and the live collection together. The recorded list covers a child that was registered and then moved out before its former parent was removed. The live collection covers entries that may have been registered by some other route, for example through a drop-down strip passing through CreateChild. Walking them costs nothing when they are unknown, because RemoveItem still checks Broker.ContainsObject first. The live walk goes over every ToolStripItem rather than only menu items, for the same reason.

One detail matters in that live walk. As far as I know, reading DropDownItems on a ToolStripDropDownItem goes through the DropDown property, and that property creates a default drop-down when the item has none. Tearing a menu down should not build new objects, so RemoveMenu checks HasDropDownItems before it touches DropDownItems. CreateMenu already reads DropDownItems on every pass, so the pruning there adds no new side effect.

I also guard the recursion with a HashSet of drop-down items already visited in one removal. A drop-down can in principle be reachable from more than one item. A misbuilt tree could even lead back to an ancestor, and without the set that would recurse without end. In the pruning step CreateMenu seeds the set with the item itself, so removing a stale child can never walk back up into the item being revisited. ToolStripItem does not override equality, so both the set and the dictionary work on reference identity, which is what I want.

Concurrency is the other thing that has to change. CreateChild runs everything under createChildLock, but RemoveChild currently takes no lock at all. Once RemoveChild also edits the dictionary, an ItemRemoved firing while a visibility pass is still inside CreateMenu could corrupt it, or could unregister an item halfway through its registration. RemoveChild therefore takes the same lock. CreateMenu only ever runs under that lock, because it is reached from CreateChild. When pruning calls RemoveMenu, that is again under the lock, and Monitor-based locks in C# are reentrant, so there is no deadlock. OnHandleDestroyed needs no code change, because it goes through RemoveChild. Only its comment grows to mention the subtree.

Take a File item holding Open and Recent, where Recent holds a.txt and b.txt, all registered by CreateMenu. Under the present lines, removing File from the strip calls RemoveChild once, and only File leaves the broker. Open, Recent, a.txt and b.txt stay registered with live subscriptions. Under the new lines RemoveChild calls RemoveMenu for File. The recorded children of File are Open and Recent. Open has an empty recorded list and no drop-down items, so it is removed at once. Recent then removes a.txt and b.txt and afterwards itself, and File goes last. The broker sees Open, a.txt, b.txt, Recent and File removed in that order.

Now take the same tree, but b.txt is taken off Recent and the strip's visibility then changes. Today UpdateItems reaches CreateChild for File, which is known, so it goes to CreateMenu for File and then for Recent. The loop there only sees a.txt, and b.txt stays in the broker for good. With the new lines, CreateMenu for Recent finds b.txt in the recorded list but not in Recent.DropDownItems. It removes b.txt, then visits a.txt, and records a list holding only a.txt.

There is one limitation I accept. If an entry is moved from one submenu to another, the pruning of its old parent can unregister it after its new parent already saw it as known during the same pass. The next pass that reaches its new parent registers it again, because Broker.ContainsObject is then false. That costs one round trip and leaves no stale state behind. The dictionary also holds strong references to drop-down items until they are removed. That is bounded by the menus actually mirrored, and it is released on removal or when the handle is destroyed.

Several comments become incomplete or false, and I am updating them: the file header, the summaries of RemoveChild, CreateMenu and OnHandleDestroyed, and the note in CreateChild about why a known drop-down goes back through CreateMenu. Nothing public changes shape. GetGroupCount, PerformClick, ShowDropDownMenu, the type-name methods and the creation notifications behave as before. A caller only notices that the broker now receives removals it used to miss.

A test should build a three-level menu on a strip, subscribe the strip, remove the top item and assert that every nested item is gone from the broker and unsubscribed, children before parents. A second case removes one nested entry, triggers a visibility change and asserts that only that entry and its subtree are removed. A third checks that removing a plain button still removes just that button, and that removing an item the broker never held does nothing.

@@ -4,9 +4,11 @@
  * item goes through CreateChild. CreateChild works out the parent's object and translator ids,
  * finds the parent's top-level window handle, and sends a control-created notification using the
  * most specific item translator from the dictionary passed to StoreItemTranslators. Drop-down
- * items go to CreateMenu instead, which registers them and recurses into their menu-item children.
- * Removing an item, or destroying the strip's handle, unsubscribes the item translators and drops
- * the items from the broker.
+ * items go to CreateMenu instead, which registers them, recurses into their menu-item children and
+ * records which children it found. Removing an item, or destroying the strip's handle, unsubscribes
+ * the item translators and drops the items from the broker, together with the whole submenu tree
+ * under a drop-down item. Submenu entries that have left a drop-down between passes are dropped
+ * when CreateMenu revisits that drop-down.
  */
 #region Using Directives
 
@@ -316,7 +318,7 @@
                 {
                     // A known item that is not a drop-down needs nothing more. A known drop-down
                     // item goes back through CreateMenu so that menu items added under it since
-                    // the first pass are registered.
+                    // the first pass are registered and those taken off it are dropped.
                     ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, String.Format("{0}.{1}: [{2}] has been seen before but maybe it has children",
                         nameof(ToolStripTranslator), nameof(CreateChild), item));
 
@@ -376,13 +378,76 @@
 
         /// <summary>
         /// Only items that the broker holds and that some item translator supports are unsubscribed
-        /// and removed. The drop-down children of a removed item are not walked here.
+        /// and removed. For a drop-down item the whole submenu tree beneath it is removed first,
+        /// depth-first, and the item itself last.
         /// </summary>
         void RemoveChild(ToolStrip strip, ToolStripItem item)
         {
             ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, String.Format("{0}.{1}: {2} [{3}] on {4} [{5}]",
                 nameof(ToolStripTranslator), nameof(RemoveChild), item.GetType(), item, strip.GetType(), strip));
 
+            // The same lock as CreateChild, so a removal cannot interleave with a pass that is
+            // registering the same items or updating the recorded submenu children.
+            lock (createChildLock)
+            {
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                    RemoveMenu(dropDownItem, new HashSet<ToolStripDropDownItem>());
+                else
+                    RemoveItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the submenu tree under a drop-down item and then the item itself. Children are
+        /// taken from what CreateMenu recorded and from the item's current drop-down entries, so
+        /// entries registered earlier but since taken off the drop-down are removed as well.
+        /// </summary>
+        private void RemoveMenu(ToolStripDropDownItem item, HashSet<ToolStripDropDownItem> visited)
+        {
+            // A drop-down item reachable twice in one removal is only walked once, which also
+            // keeps a tree that leads back to an ancestor from recursing forever.
+            if (!visited.Add(item))
+                return;
+
+            ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, String.Format("{0}.{1}: {2} [{3}]",
+                nameof(ToolStripTranslator), nameof(RemoveMenu), item.GetType(), item));
+
+            List<ToolStripItem> children = new List<ToolStripItem>();
+            List<ToolStripMenuItem> recorded;
+            if (mMenuChildren.TryGetValue(item, out recorded))
+                children.AddRange(recorded);
+
+            // HasDropDownItems is checked first because reading DropDownItems creates a default
+            // drop-down on an item that has none.
+            if (item.HasDropDownItems)
+            {
+                foreach (ToolStripItem subitem in item.DropDownItems)
+                {
+                    if (!children.Contains(subitem))
+                        children.Add(subitem);
+                }
+            }
+
+            foreach (ToolStripItem child in children)
+            {
+                ToolStripDropDownItem dropDownChild = child as ToolStripDropDownItem;
+                if (dropDownChild != null)
+                    RemoveMenu(dropDownChild, visited);
+                else
+                    RemoveItem(child);
+            }
+
+            mMenuChildren.Remove(item);
+            RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Unsubscribes and removes a single item, provided the broker holds it and some item
+        /// translator supports it.
+        /// </summary>
+        private void RemoveItem(ToolStripItem item)
+        {
             if (Broker.ContainsObject(item))
             {
                 CVirtualControlTranslator translator = GetItemTranslator(item);
@@ -398,7 +463,9 @@
         /// Registers a drop-down item, or rebuilds its URI if the broker already knows it. It then
         /// recurses into the item's ToolStripMenuItem children with this item's URI as their
         /// parent, so the menu tree is mirrored depth-first under the one window handle. If no item
-        /// translator matches, neither the item nor any of its children are registered.
+        /// translator matches, neither the item nor any of its children are registered. The
+        /// children found are recorded, and children recorded on an earlier pass that have left
+        /// the drop-down are removed together with their own submenus.
         /// </summary>
         private void CreateMenu(ToolStripDropDownItem item, IpcUri parentUri, IntPtr parentHwnd)
         {
@@ -458,20 +525,45 @@
             ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, String.Format("{0}.{1}: {2} has {3} DropDownItems to be created",
                 nameof(ToolStripTranslator), nameof(CreateMenu), item, item.DropDownItems.Count));
 
+            // Entries recorded on an earlier pass that are no longer on the drop-down are dropped
+            // before the current entries are visited. The item itself is marked as visited so the
+            // removal never walks back into it.
+            List<ToolStripMenuItem> previous;
+            if (mMenuChildren.TryGetValue(item, out previous))
+            {
+                HashSet<ToolStripDropDownItem> visited = new HashSet<ToolStripDropDownItem>();
+                visited.Add(item);
+                foreach (ToolStripMenuItem child in previous)
+                {
+                    if (!item.DropDownItems.Contains(child))
+                    {
+                        ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, String.Format("{0}.{1}: [{2}] is no longer under {3}, remove it now",
+                            nameof(ToolStripTranslator), nameof(CreateMenu), child, item));
+                        RemoveMenu(child, visited);
+                    }
+                }
+            }
+
             // Only ToolStripMenuItem entries recurse. Other drop-down entries, such as text boxes
             // or separators inside a menu, are not registered here.
+            List<ToolStripMenuItem> current = new List<ToolStripMenuItem>();
             foreach (ToolStripItem subitem in item.DropDownItems)
             {
                 if (subitem is ToolStripMenuItem)
+                {
+                    current.Add((ToolStripMenuItem)subitem);
                     CreateMenu((ToolStripMenuItem)subitem, uri, parentHwnd);
-            }
+                }
+            }
+            mMenuChildren[item] = current;
 
             ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, String.Format("{0}.{1}: Finished creating DropDownItems for {2}",
                 nameof(ToolStripTranslator), nameof(CreateMenu), item));
         }
 
         /// <summary>
-        /// Each top-level item is unregistered before the base handler runs.
+        /// Each top-level item, together with the submenu tree under a drop-down item, is
+        /// unregistered before the base handler runs.
         /// </summary>
         public override void OnHandleDestroyed(object sender, EventArgs e)
         {
@@ -496,6 +588,12 @@
             /// Serialises CreateChild calls made on this translator instance.
             /// </summary>
             private object createChildLock = new object();
+
+            /// <summary>
+            /// Menu items that CreateMenu found under each drop-down item on its latest pass. An
+            /// entry is dropped when its drop-down item is removed. Guarded by createChildLock.
+            /// </summary>
+            private Dictionary<ToolStripDropDownItem, List<ToolStripMenuItem>> mMenuChildren = new Dictionary<ToolStripDropDownItem, List<ToolStripMenuItem>>();
         #endregion
 
         /// <summary>
